A calculation that has both a target list and a target field gets two unrelated TargetColumnName properties from its two contracts. Shared code working with both contracts cannot read or set the name without casting to one of them, and nothing ensures the two agree. There should be a single target column name across both, with existing models compiling unchanged and not being treated as target field containers unless they declare it.

ITargetFieldContainer and ITargetListContainer each declare their own string TargetColumnName, and the only thing they share is ITargetableConfiguration. To the compiler these are two distinct members that happen to have the same name. Their comments pull apart as well: one says the name is set as part of the configuration, the other that it is generated at time of validation. AggregationTransfer, CalculatedExpressionsTransfer and MetadataInheritanceTransfer all carry both contracts, so the overlap is the normal case for transfer models.

The stated purpose of these interfaces is a unified method call, and that is where it fails. Take a generic method whose T is constrained to ITargetListContainer and ITargetFieldContainer and which reads config.TargetColumnName. Today the compiler rejects it with CS0229, an ambiguity between the two properties, so the author has to cast to one side. A class could also implement the two explicitly and return "Total" through one and "Amount" through the other, and the contracts would allow it. Once the property has one declaration that both interfaces inherit, the same generic method compiles, and there is a single slot that can only hold one value.

The shortest route would be to let ITargetListContainer extend ITargetFieldContainer. I reject it because CalculatedExpressionConfigurationModel and CalculationListsContainerModel declare the list contract without the field contract; they would silently become field containers, and any type test on ITargetFieldContainer would start answering true for them. A small common parent, ITargetColumnContainer, avoids that. It extends ITargetableConfiguration, so TargetListUrl still reaches both children. ITargetFieldContainer is left with no members of its own but keeps its meaning as a marker, and the two remarks about where the name comes from move onto the interfaces they describe, while the shared property gets a neutral description.

Models that satisfy the contracts with an ordinary public TargetColumnName need no change, since one public property fills the single slot just as it filled two. Two kinds of code would notice. An explicit implementation written against either old interface name would no longer compile and would have to name the parent. Reflection that asks typeof(ITargetListContainer) for "TargetColumnName" finds the property today and would get null afterwards, because GetProperty on an interface does not look into inherited interfaces. I expect neither to be in use, but both still have to be checked across the solution, and all dependent assemblies need rebuilding together.

A test should pin this down with a generic helper constrained to both contracts: setting "Total" through T must give "Total" when the object is read as ITargetListContainer and as ITargetFieldContainer. A second case should take a type that implements only ITargetListContainer and assert that it is not an ITargetFieldContainer, which protects the reason for choosing a common parent over a direct link between the two.

@@ -61,10 +61,13 @@
     /// <summary>
     /// Following the CalculationRecord properties for a unified method call to handle those items
     /// </summary>
-    public interface ITargetFieldContainer : ITargetableConfiguration
+    /// <remarks>
+    /// Common parent of the target field and target list containers, so that a configuration being both has one target column name
+    /// </remarks>
+    public interface ITargetColumnContainer : ITargetableConfiguration
     {
         /// <summary>
-        /// TargetColumnName represents the internal name of the target field of the calculation. This field is being set as part of the configuration
+        /// TargetColumnName represents the internal name of the target column of the calculation
         /// </summary>
         string TargetColumnName { get; set; }
     }
@@ -72,16 +75,25 @@
     /// <summary>
     /// Following the CalculationRecord properties for a unified method call to handle those items
     /// </summary>
-    public interface ITargetListContainer : ITargetableConfiguration
+    /// <remarks>
+    /// The target column is the target field of the calculation. Its name is being set as part of the configuration
+    /// </remarks>
+    public interface ITargetFieldContainer : ITargetColumnContainer
+    {
+    }
+
+    /// <summary>
+    /// Following the CalculationRecord properties for a unified method call to handle those items
+    /// </summary>
+    /// <remarks>
+    /// Unless the configuration is a target field container too, the target column name is generated at time of validation.
+    /// </remarks>
+    public interface ITargetListContainer : ITargetColumnContainer
     {
         /// <summary>
         /// TargetListId represents the GUID of the target list of calculations
         /// </summary>
         System.Guid TargetListId { get; set; }
-        /// <summary>
-        /// TargetColumnName represents the internal name of the target column of the calculation. This field is generated at time of validation.
-        /// </summary>
-        string TargetColumnName { get; set; }
     }
 
     /// <summary>
